When a start goes wrong, these start tests mostly fail with messages that don't say why. If the game falls back to the OFF LINE board, the server test fails on whatever it checks next, usually the level name. The board's own title and context, which give the actual reason, never appear. If the board is missing a child, the helper that reads it throws a bare null reference. The restart test's wait reports only "False". Each failure should say what the game showed or what was missing. Every check the tests make today must stay.

The `Text` helper reads a child of a board with `board.transform.FindChild(child).GetComponent<TextMesh>().text` in a single expression. If the board has no child with that name, or the child has no `TextMesh`, the test stops with a `NullReferenceException` thrown from inside the helper. That exception names neither the board nor the child. The offline theory calls this helper for both "title" and "context", so any change to the board's layout would surface in the least helpful form possible.

The bigger gap is in `StartsAgainstTheServer`. The tests themselves show that when the game cannot reach a server it puts up an "ErrorBoard" with a title and a context, and `Application.loadedLevelName` stays null. That board carries the exact reason the start failed, for example "OFF LINE" with "Link OnClose". But the server test only checks `Assert.Null(GameObject.Find("ErrorBoard"))` after it has already checked the log file and the loaded level. If the link drops, the first failing line is the level check: expected "BaseGameSceneTypeJ", actual null. The board is up and says exactly what went wrong, yet the failure text never mentions it.

I want one helper that fails when an ErrorBoard is present and puts the board's title and context into the message. It reuses `Text`, so once the helper is hardened its own failures stay readable as well. The message is built only when a board exists, inside an `if`, because building it up front would call `Text` on a null board. The file already uses xunit, so `Assert.True(false, message)` is the way to fail with a custom message. The file uses `Assert.True` already, and the string overload is part of the same API.

In the server test, that check moves from the middle of the assertions to directly after `GameRun.Start`. It is still the same check, asserting that there is no ErrorBoard. But it now runs first, so a failed start reports its reason before the level or scene assertions can fail in its place. For the link-drop case above, the failure reads "ErrorBoard shown: OFF LINE - Link OnClose" instead of a level-name mismatch. The remaining assertions keep their order and their expectations.

`RestartStopsThenRecoversAfterTheLogin` has two weak spots. `Assert.True(run.RunUntil(...))` only reports that the condition was false. I pass a message that includes the current `cash`. C# evaluates arguments left to right, so `RunUntil` runs first and the message shows the value it ended on. The restart test also never checks for an ErrorBoard, although a recovery that falls offline would stop exactly at that wait. Adding the board check before the level assertion tightens the test, and it matches the expectation the first test already makes of a successful start. `Assert.False(before.PlatformReady)` also gets a short message pointing at `StopCommand`, because that is what the comment says should have closed the platform.

In the offline theory, `Assert.NotNull(board)` becomes `Assert.True(board != null, ...)` with the expected context in the message. This matters because the inline argument "{server}" on its own doesn't tell which case failed, while "Link OnClose" or "No server address" does. The board check has the same strength as before.

For edge cases, the no-board helper must not evaluate `Text` unless the board exists, and it doesn't. Inside `Text`, the `TextMesh` null check uses Unity's equality on components, which is the right test for a missing component. A board with a missing "context" child now fails with "ErrorBoard has no child 'context'" instead of a null reference. The signature checks and their all-zero input stay as they are; they are not this change's concern. Nothing outside the file calls these private helpers, so renaming nothing and adding one static method affects no callers.

A test of the messages themselves would need a deliberately broken run, which `GameRun` probably doesn't expose. What these changes pin down is that every existing assertion still holds, plus one extra: no ErrorBoard after the restart, while the server test's ErrorBoard check only moves up front. That is an expectation the passing runs already meet.

@@ -5,7 +5,23 @@
 
 public class StartTests
 {
-	static string Text(GameObject board, string child) { return board.transform.FindChild(child).GetComponent<TextMesh>().text; }
+	static string Text(GameObject board, string child)
+	{
+		Transform part = board.transform.FindChild(child);
+		Assert.True(part != null, board.name + " has no child '" + child + "'");
+		TextMesh mesh = part.GetComponent<TextMesh>();
+		Assert.True(mesh != null, board.name + "/" + child + " has no TextMesh");
+		return mesh.text;
+	}
+
+	// Fails with the board's title and context when an ErrorBoard is up, so the reason the start
+	// went wrong shows in the failure instead of whichever later check happens to break first.
+	static void AssertNoErrorBoard()
+	{
+		GameObject board = GameObject.Find("ErrorBoard");
+		if (board != null)
+			Assert.True(false, "ErrorBoard shown: " + Text(board, "title") + " - " + Text(board, "context"));
+	}
 
 	// Settings from the command line, the log, the platform, login, strips, bundles, INIT_DONE and the
 	// base-game level; the EEPROM holds no signature, so the check stays not ready.
@@ -14,6 +30,7 @@
 	{
 		using (GameRun run = GameRun.Start(true, "-log", "{server}"))
 		{
+			AssertNoErrorBoard();
 			Assert.Equal(run.Address, run.Get<ICommandLinDefine>().ServerIP);
 			Assert.True(File.Exists(Path.Combine(run.Folder, "log.txt")));
 			Assert.Equal("BaseGameSceneTypeJ", Application.loadedLevelName);
@@ -22,7 +39,6 @@
 			Assert.Equal(5, run.Get<IMathStrips>().baseGameStripList.Count);
 			Assert.NotNull(run.Get<IGameObj>().baseGameBundle);
 			Assert.Null(GameObject.Find("msg"));
-			Assert.Null(GameObject.Find("ErrorBoard"));
 			Assert.Empty(Engine.Errors);
 
 			ISystemObj sys = run.Get<ISystemObj>();
@@ -43,7 +59,7 @@
 		using (GameRun run = GameRun.Start(false, arg))
 		{
 			GameObject board = GameObject.Find("ErrorBoard");
-			Assert.NotNull(board);
+			Assert.True(board != null, "no ErrorBoard after an offline start, expected one for '" + context + "'");
 			Assert.Equal("OFF LINE", Text(board, "title"));
 			Assert.Equal(context, Text(board, "context"));
 			Assert.Null(Application.loadedLevelName);
@@ -62,8 +78,10 @@
 			Assert.Equal(100, run.Get<IGameData>().cash);
 
 			run.Restart();
-			Assert.False(before.PlatformReady);
-			Assert.True(run.RunUntil(() => run.Get<IGameData>().cash == 100));
+			Assert.False(before.PlatformReady, "StopCommand left the previous platform ready");
+			Assert.True(run.RunUntil(() => run.Get<IGameData>().cash == 100),
+				"saved round not restored after the login, cash is " + run.Get<IGameData>().cash);
+			AssertNoErrorBoard();
 			Assert.Equal("BaseGameSceneTypeJ", Application.loadedLevelName);
 			Assert.Empty(Engine.Errors);
 		}
